EstablishConnection only rejects a connection time that is null or empty. A connection time that is present but malformed, such as "2024-13-45 10:00" or a local time without the trailing Z, is accepted without complaint. The workflow is created and the caller gets a 200 response. The result of the format check is thrown away, so a device that sends a garbled timestamp never learns that it did.

A connection time that does not match the documented UTC format should fail the same way a missing one does: fault code 624 and an HTTP 400 response.

The method validates its input as a chain of if/else-if branches. Each branch sets `faultcode` and throws a `FaultException`. The fault catch then turns that into a `WebFaultException<MessageDetail>` with HTTP 400, and the status code is appended to the error text. Connection time passes through that chain only as an `string.IsNullOrEmpty` test, which gives 624. Inside the final `else`, the code calls `DateTime.TryParseExact` with the `yyyy-MM-dd\THH:mm:ss.fff\Z` pattern into a local `connectionTime`. It ignores the boolean that comes back. When parsing fails, `connectionTime` is simply left at `default(DateTime)`, and nothing reads it afterwards.

So the parse looks like a validation step but validates nothing. Take ConnectionTime "2024-13-45 10:00". It is not empty, so the 624 branch is skipped. TryParseExact returns false. The source and serial checks pass, a `WorkFlowMaster` is stored, and the caller receives type "EstablishConnectionResponse" with status 200. Take ConnectionTime "2024-03-01T10:15:30.123Z". It parses and takes exactly the same path. The two inputs cannot be told apart, which defeats the point of a fixed, documented format.

The fix belongs in the validation chain itself. I will move the parse into a new else-if directly after the empty check and branch on its return value. A failed parse then sets `faultcode = 624` and throws like every other validation. I reuse 624 on purpose, and do not add a new number. The status codes are part of what clients receive and probably switch on. A timestamp that cannot be read carries no usable connection time, so "not provided" is the honest category for it. The exception message differs, "Connection time is not in the expected format.", so the logged error still separates a malformed time from a missing one. The response text still ends with the usual "(" + Code_Text + "624)" suffix from the fault catch.

Because an `out` argument inside an else-if condition needs its variable declared beforehand, `connectionTime` moves up next to `short faultcode = 0;`. The old `var connectionTime = default(DateTime);` line and the standalone parse call inside the else go away. The else block now starts directly with `consumerSource`. I keep the pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` exactly as they are. Changing the accepted format or how the kind is interpreted would be a separate decision. It could reject timestamps that current clients send correctly today.

I considered keeping the parse where it was and adding an `if (!parsed)` throw inside the else block. That would work, but it would put one connection-time check in the chain and the other several lines further down, just before the source switch is set up. Keeping both connection-time checks next to each other in the chain matches how the interface-version and root-event checks are written. It also keeps the branch comments accurate: the existing comment that the empty case fails "before any parsing is attempted" stays true, because the new parse branch comes right after it.

One ordering consequence matters. The time check sits before the source switch and the serial-length check. A request with both a malformed time and an unrecognized source will therefore report 624, not 607. Today such a request reports 607, because the bad time is invisible. The same holds for a malformed time combined with an over-long serial: 624 instead of 604. That follows from the existing first-failure-wins order, and I think it is the expected reading of the chain.

The exact-format parse is strict, so some values that used to slip through will now be refused. "2024-03-01T10:15:30Z", with no milliseconds, is one example. A value with an offset such as "+00:00" instead of Z is another, and so is one with surrounding whitespace. That strictness is what the pattern already states. Clients that send the documented form see no difference, and clients that don't are the ones the check exists to catch.

A test should pin down four cases. A well-formed "2024-03-01T10:15:30.123Z" still yields status 200 and a GUID in Destination. "2024-13-45 10:00" and a value missing milliseconds both end in a `WebFaultException` whose detail has StatusCode 624 and an ErrorMessage ending in the 624 suffix. An empty string still gives 624 with the original "not provided" message. The test should also confirm that no workflow is stored when the time is malformed.

@@ -38,6 +38,10 @@
             // the catch blocks can tell which check failed; a value still at 0 there is reported
             // as 608.
             short faultcode = 0;
+
+            // Filled in by the connection time check below; a value that cannot be parsed in the
+            // expected format is rejected there rather than silently left at its default.
+            DateTime connectionTime;
             try
             {
                 if (interfaceInfo.Major + "." + interfaceInfo.Minor + "." + interfaceInfo.Build + "." + interfaceInfo.Release != Constants.InterfaceVersion)
@@ -59,10 +63,17 @@
                     faultcode = 624;
                     throw new FaultException("Connection time not provided.");
                 }
+                else if (!DateTime.TryParseExact(platformInfo.ConnectionTime, @"yyyy-MM-dd\THH:mm:ss.fff\Z", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out connectionTime))
+                {
+                    // A connection time that is present but not in the exact
+                    // yyyy-MM-ddTHH:mm:ss.fffZ form also fails with 624: it carries no usable
+                    // time, so it is treated like a missing one instead of falling through to
+                    // create a workflow.
+                    faultcode = 624;
+                    throw new FaultException("Connection time is not in the expected format.");
+                }
                 else
                 {
-                    var connectionTime = default(DateTime);
-                    DateTime.TryParseExact(platformInfo.ConnectionTime, @"yyyy-MM-dd\THH:mm:ss.fff\Z", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out connectionTime);
                     var consumerSource = messageDetails.Source;
 
                     // The source check runs only when the message type is "EstablishConnection"; a
